Stopping a database structure export only works once the file is being sent to the client. During the first half, while the structure is being written, a stop is ignored: the export runs to its end and a transfer is started, only to be cancelled. On a large database that wastes server work.

A stop should take effect during either half and never start a pointless transfer. It should end as a stop, not as a reported transfer error. Asking for a result when there was no transfer should answer that there is none. The temporary file should not be left behind because it was briefly still in use; a short delay before completion is acceptable.

The operation has two halves: it writes the structure to a temporary XML file, then has a child transfer operation send that file. At present the only place that asks IsStopped is the loop that waits on m_SendDoneEvent. That loop is reached only after Exporter.ExportDatabase has returned and the transfer has been started, so a stop requested during the export has no effect until all of that work is done.

Take a stop that arrives when the export is at 20 percent. Under the present lines the next report, say 22, is sent to the client as 11, and so on up to the 50 mark. Then the file name list is built, a TransferFileFromServer is created, initialized and started, and the first wait of 300 ms has to time out before IsStopped is consulted and the transfer is cancelled. With the new lines the report of 22 finds the stop, nothing is sent for it, and no transfer is ever created.

The one hook I have into the running export is its ProgressChanged event. ExportDatabase is a blocking call that takes only the file name, so I have no token or flag to hand it. The handler can, however, check IsStopped on each report and throw, which unwinds the export. OperationCanceledException is the natural type, and System is already imported.

The alternative is to run the export on a thread of its own and poll beside it, as the transfer wait does. That gives a quicker answer when progress reports are sparse, but it leaves me either aborting a thread that is using m_SQLConnection or walking away while it still writes the file. Both are worse than a stop that waits for the next report.

I do not want to rely on the exception arriving unchanged. The exporter may well wrap it in something of its own, or even swallow it. So the handler first sets a flag, m_ExportStopped, and the catch around the export looks at that flag and not at the exception type. If the flag is clear, the exception is a real failure and is rethrown as it is. If the exporter swallows the exception and carries on, each later report throws again, and the flag still prevents the transfer once ExportDatabase returns.

This assumes that the exporter raises the event on the thread that runs ExportDatabase. That is probably so, since the call blocks and reports as it goes, but it still has to be checked, because an exception thrown on some other thread would not unwind this call. I make the flag volatile so that at least its value is seen correctly in either case.

A stop can also come after the last progress report but before the method returns. For that reason the export phase finishes with one more IsStopped check and returns false if either sign of a stop is present. DoOperation starts the transfer only on true. The 50 percent mark belongs to the transfer phase, so a stopped export does not announce that its half is complete.

With two ways of ending early, one long try block becomes hard to follow, so I split the work into ExportToFile and TransferToClient and leave DoOperation with the order of the phases, the error report and the completion. ExportToFile keeps the mode switch as it is: a mode other than WholeDatabase still goes on to the transfer without a file having been written. That is a separate question, and I leave it alone.

In the transfer phase, a stop currently cancels the child and then falls through to the check of OperationResult.Error. If the cancelled transfer has already recorded an error by then, the stop is reported through VDException and passed to Complete as a failure; if it has not, Complete gets null. The outcome depends on timing. Returning straight after Cancel makes it always the second case. An error from a transfer that was not stopped is still wrapped in VDSrvException and thrown to DoOperation.

Clearing m_IsHaveResults and detaching ReportProgress move into a finally in that phase, so they happen on the early return, on a transfer error, and when Initialize or Start throws. The null check there covers a throw before the transfer object exists. While the transfer runs, m_IsHaveResults is true just as before.

Cleaning up has a weakness that a stop brings out. After Cancel the file is deleted at once and any failure is swallowed. If the child still has the file open for reading at that moment, File.Delete throws an IOException and the file stays in the cache. I considered waiting on m_SendDoneEvent after Cancel, but I would have to confirm that a cancelled transfer signals it; if it does not, every stop pays the full timeout. Retrying the deletion costs nothing when the first attempt succeeds.

So DeleteTemporaryFile makes up to 10 attempts, 300 ms apart, and only for I/O errors. If the file is locked for half a second, the present code leaves it behind, while the new code fails at 0 and 300 ms and succeeds at about 600 ms. In the worst case completion is delayed by nine pauses, about 2.7 seconds. If the file no longer exists after an I/O error, such as a missing directory, it gives up at once, and any other exception is swallowed without a retry, so Complete is still reached. One thing to check is whether the exporter closes its file when an exception passes through it, since a handle that stays open would outlast the retries.

GetResult has to change as a consequence. It calls straight into m_TransferOperation, and until now a stop during the export still ended with a transfer object in that field. After this change a stopped export leaves it null for good, so a client asking for a result would hit a null reference. It now sets Result to null and returns false in that case, and otherwise asks the transfer as before. DataControlObject constructs the operation with a null parent, itself and the export mode, and that constructor keeps its signature.

Tests should pin down four things. A stop raised between two export progress reports leads to no transfer, no 50 percent report and a null error in Complete. An exporter failure without a stop still reaches VDException.Report and Complete unchanged. A stop during the transfer completes without an error even if the child has recorded one. And a temporary file held open for a short time after a cancel is gone when Complete is called.

@@ -3,9 +3,11 @@
  * hands that file to a child TransferFileFromServer operation that sends it to the client.
  * Progress is split in two halves: the export reports 0–50 by halving its own percent, and the
  * transfer reports 50–100. DoOperation blocks, polling a ManualResetEvent shared with the
- * transfer, and cancels the transfer if this operation is stopped. The temporary file is deleted
- * in a finally block, and Complete is called with any error. GetResult reads the transfer
- * operation's result, so it only has one after DoOperation has created that transfer.
+ * transfer, and cancels the transfer if this operation is stopped. A stop during the export half
+ * ends the export at its next progress report, and then no transfer is created. The temporary file
+ * is deleted in a finally block, with retries while it is still in use, and Complete is called
+ * with any error. GetResult reads the transfer operation's result and returns false while there is
+ * no transfer.
  */
 #region Using Directives
 
@@ -35,7 +37,16 @@
     class ExportDBStructureOperation : BaseOperation
     {
         /// <summary>
-        /// The transfer operation signals this event when sending ends; DoOperation resets it
+        /// Pause in milliseconds between stop checks and between attempts to delete the file
+        /// </summary>
+        private const int StopPollInterval = 300;
+        /// <summary>
+        /// How many times deletion of the temporary file is tried
+        /// </summary>
+        private const int DeleteAttempts = 10;
+
+        /// <summary>
+        /// The transfer operation signals this event when sending ends; TransferToClient resets it
         /// before starting the transfer and then waits on it.
         /// </summary>
         protected readonly ManualResetEvent m_SendDoneEvent;
@@ -51,9 +62,15 @@
         protected readonly ExportDBStructMode m_ExportMode;
 
         /// <summary>
-        /// Client-side operation,for transfer database structure file
+        /// Client-side operation,for transfer database structure file. Stays null if the operation
+        /// is stopped during the export.
         /// </summary>
         protected TransferFileFromServer m_TransferOperation;
+
+        /// <summary>
+        /// Set by the export progress handler when it breaks off the export because of a stop
+        /// </summary>
+        private volatile bool m_ExportStopped;
         
 
         /// <summary>
@@ -69,12 +86,12 @@
             m_ExportMode = exportMode;
             m_ActivityName = ResourceLoaderStr.GetString("OpExportDBStructureToFile");
 
-            // Created unsignalled, so the wait in DoOperation does not pass before a transfer sets
-            // it.
+            // Created unsignalled, so the wait in TransferToClient does not pass before a transfer
+            // sets it.
             m_SendDoneEvent = new ManualResetEvent(false);
 
             // A fresh cache file name per operation; DoOperation's finally deletes the file
-            // whether export and transfer succeed or fail.
+            // whether export and transfer succeed, fail or are stopped.
             FileCache cache = new FileCache(CacheMode.ServiceDataTransfer);
             m_XMLFileName = cache.GetTempFileNameInCache;
                    
@@ -98,6 +115,37 @@
 
             try
             {
+                // A stopped export leaves nothing to send, so no transfer is created for it.
+                if (ExportToFile())
+                {
+                    TransferToClient();
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+                VDException.Report(error, m_CurrentHandler.CurrentClientHandler.ClientName, m_ContextObject.DBName);
+            }
+            finally
+            {
+                DeleteTemporaryFile();
+
+                m_IsHaveResults = false;
+                Complete(error, asyncOp);
+            }
+        }
+        #endregion
+
+        #region Export and Transfer Phases
+
+        /// <summary>
+        /// Writes the database structure to the temporary file.
+        /// </summary>
+        /// <returns>False if the operation was stopped and the file must not be sent</returns>
+        private bool ExportToFile()
+        {
+            try
+            {
                 //Start export DB
                 IVDEventLog eventLog = VDEventLogsProvider.EventLogs.OpenLog(m_ContextObject.DBName);
                 DatabaseStructureExporterImporter Exporter = new DatabaseStructureExporterImporter(m_SQLConnection, m_ContextObject.DBName, (IVDEventLogWriter)eventLog);
@@ -117,7 +165,28 @@
                 // Removing a new delegate works because delegates compare equal by target and
                 // method.
                 Exporter.ProgressChanged -= new DatabaseStructureExporterImporter.ProgressChangedDelegate(ExportProgressChanged);
-
+            }
+            catch (Exception)
+            {
+                // The exporter may wrap what the progress handler throws, so the flag, not the
+                // exception type, tells a stop from a failure.
+                if (!m_ExportStopped)
+                {
+                    throw;
+                }
+            }
+
+            // Also covers a stop that came after the last progress report.
+            return !m_ExportStopped && !IsStopped();
+        }
+
+        /// <summary>
+        /// Sends the temporary file to the client; blocks until sending ends or a stop is seen.
+        /// </summary>
+        private void TransferToClient()
+        {
+            try
+            {
                 // Reset so that only a signal from the transfer started below ends the wait loop.
                 m_SendDoneEvent.Reset();
                 
@@ -132,51 +201,64 @@
                 m_TransferOperation.ProgressChanged += ReportProgress;
                 m_TransferOperation.Initialize(m_Dispatcher, CurrentClientHandler);
                 m_TransferOperation.Start(null);
-                // True only while the transfer is running; it is cleared again right after the
-                // wait loop.
+                // True only while the transfer is running; the finally below clears it again.
                 m_IsHaveResults = true;
-                // Wakes every 300 ms to check IsStopped; on stop, the transfer is cancelled and
-                // the loop exits without waiting for the event.
-                while (!m_SendDoneEvent.WaitOne(300, true))
+                // Wakes regularly to check IsStopped; on stop, the transfer is cancelled and its
+                // result is not looked at, so a stop is never reported as a transfer error.
+                while (!m_SendDoneEvent.WaitOne(StopPollInterval, true))
                 {
 
                     if (IsStopped())
                     {
                         m_TransferOperation.Cancel();
-                        break;
+                        return;
                     }
 
                 }
-                m_IsHaveResults = false;
-
-                m_TransferOperation.ProgressChanged -= ReportProgress;
-
-                // A transfer error is wrapped and thrown so that the catch below reports it and
+
+                // A transfer error is wrapped and thrown so that DoOperation reports it and
                 // passes it to Complete.
                 if (m_TransferOperation.OperationResult.Error != null)
                 {
-                    error = new VDSrvException(m_TransferOperation.OperationResult.Error);
-                    throw error;
-                }
-            }
-            catch (Exception ex)
-            {
-                error = ex;
-                VDException.Report(error, m_CurrentHandler.CurrentClientHandler.ClientName, m_ContextObject.DBName);
+                    throw new VDSrvException(m_TransferOperation.OperationResult.Error);
+                }
             }
             finally
             {
+                m_IsHaveResults = false;
+                if (m_TransferOperation != null)
+                {
+                    m_TransferOperation.ProgressChanged -= ReportProgress;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary file. A cancelled transfer may still hold it open for a moment,
+        /// so I/O failures are retried. Never throws, so Complete is still reached.
+        /// </summary>
+        private void DeleteTemporaryFile()
+        {
+            for (int attempt = 1; attempt <= DeleteAttempts; attempt++)
+            {
                 try
                 {
-                    // Deletion failures are swallowed so Complete is still reached.
                     File.Delete(m_XMLFileName);
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt == DeleteAttempts || !File.Exists(m_XMLFileName))
+                    {
+                        return;
+                    }
                 }
                 catch (Exception)
                 {
-                }
-
-                m_IsHaveResults = false;
-                Complete(error, asyncOp);
+                    return;
+                }
+
+                Thread.Sleep(StopPollInterval);
             }
         }
         #endregion
@@ -190,6 +272,12 @@
         /// <returns>True if RxBuffer is correct</returns>
         public override bool GetResult(out object Result)
         {
+            // There is no transfer before the export has ended, nor after a stop during it.
+            if (m_TransferOperation == null)
+            {
+                Result = null;
+                return false;
+            }
             return m_TransferOperation.GetResult(out Result);
         }
 
@@ -218,6 +306,14 @@
         }
         private void ExportProgressChanged(object sender, ProgressEventArgs e)
         {
+            // Throwing from here is the only way to break off the running export; ExportToFile
+            // recognises the stop by the flag.
+            if (m_ExportStopped || IsStopped())
+            {
+                m_ExportStopped = true;
+                throw new OperationCanceledException();
+            }
+
             // Maps export progress into 0–50, e.g. an export percent of 80 is sent as 40.
             SendProgress((int)(e.Percent * 0.5), m_Operation, m_ActivityName);
 
